The rules for when the mod's UI takes over from the game are spelled out separately wherever they are needed. The per-frame update works out inline whether a window is open or the HUD is being edited. The cursor hook and the escape menu hook each repeat that test in negated form, and the two input hooks carry identical bodies. A later change to one rule could easily miss a copy, leaving the cursor, canvas order and menu in disagreement. State each rule once and make the frame update readable as a sequence of steps. Behaviour must stay exactly the same.

The question "does our UI own the screen right now" is answered in three places here. The canvas order step asks ZallarexUI.AnyWindowOpen || HudEdit.Active to choose between WindowOrder and 30. MouseCapturePatch asks the opposite, !AnyWindowOpen && !HudEdit.Active, to return early. MenuEscapePatch asks that same opposite again as the first two terms of its Prefix. They agree today, but only because somebody has written the same pair of conditions three times, twice in negated form.

The cost shows as soon as the rule grows. Suppose a third state should lift the canvas. Whoever adds it to the order calculation has to remember the cursor and the menu too. Missing the cursor gives a lifted canvas with a captured mouse, and missing the menu lets Menu.Update run underneath it. Neither mistake fails to compile, so nothing points at the forgotten copy. That is the weakness I want to remove, rather than any wrong result the present lines give.

There is a smaller duplicate in the input hooks. PlayerInputPatch and ControllerInputPatch have the same Postfix body, which sets __result to false when a window is open. The comment on the first one already speaks for both, saying the player and controller are told to take no input, while the second has no comment of its own. The rule is clearly meant to be one rule, so it should have one body.

Update has a related problem of shape. It begins with HudEdit.Tick and ends with a run of short Tick calls, but between them sit the whole Esc decision, the closing of windows when Player.m_localPlayer is gone, and the canvas order calculation. To see the order in which things happen I have to read through all the detail. That order matters, because the closing steps can change AnyWindowOpen before the canvas step reads it.

The natural home for the shared rules is UiInput, which already holds EscapeEaten and which MenuEscapePatch already consults. I give it OwnsScreen for the window-or-editing test, EscapeSpent for the frame test, and DenyWhileWindowOpen for the two input hooks. A new class would only add another name to look up. Putting the rules on UiTicker would make static hooks depend on the MonoBehaviour for something that has nothing to do with its per-frame work.

The tempting simplification is to have the input hooks use OwnsScreen as well, so that only one rule remains. That would change behaviour. Both hooks test AnyWindowOpen alone, so HUD editing by itself does not make them deny input. DenyWhileWindowOpen therefore keeps testing AnyWindowOpen only, and its comment says that HUD editing alone does not count. Whether player input should be denied during HUD editing is a separate question, and a refactor is the wrong place to answer it.

I also consider folding PlayerInputPatch and ControllerInputPatch into one class with two targets, since their bodies match. I decide against it. It would mean looking the target methods up in code instead of naming them in the attribute, and it would drop a class name that the hook registration might refer to. Two small hooks that each name their target and call one shared method are easier to read, and the target attributes stay as they are.

For the escape menu, the present condition lets Menu.Update run only when EscapeEaten < Time.frameCount - 1. EscapeSpent is the exact negation, EscapeEaten >= Time.frameCount - 1, and the hook then asks for !EscapeSpent. Take Esc used at frame 100 with no window open and no editing. At frame 100 the present test is 100 < 99, at frame 101 it is 100 < 100, and at frame 102 it is 100 < 101, so the menu is blocked, blocked, then allowed. The new test gives 100 >= 99, 100 >= 100 and 100 >= 101, which is spent, spent, then not spent. The results match.

The initial value deserves the same care. EscapeEaten starts at -1. At frame 1 the present test is -1 < 0, which passes, and the new one is -1 >= 0, which is false, so Esc is not spent and the menu runs. At frame 0 both forms block the menu, since -1 < -1 is false and -1 >= -1 is true. Getting the boundary wrong by using > instead of >= would let the menu react in the frame after Esc, so this comparison is the one to check most closely.

In Update I move the three inline steps into HandleEscape, CloseWindowsWithoutPlayer and ApplyCanvasOrder, called in the order the code follows now. HandleEscape returns early when no window is open or a key is being captured, then when Esc is not down. The key is still read only after the first two conditions have passed. It closes Confirm if that is open and everything otherwise, and records the frame afterwards. So if a close call throws, EscapeEaten is left unset, just as it is now.

The calls stay inside the same try block, so an exception in any of these steps still reaches the catch that logs the "UI tick" warning, and the remainder of that frame is still skipped. I do not give each step its own try. That would let later steps carry on after a failure, which is a change of behaviour and not a tidier form of the same thing. The methods are static because they touch only static state, and they stay private to UiTicker.

A canvas example shows the other half. With no window open and HUD editing active, the present expression gives true and want becomes 5000. OwnsScreen is true as well, so want is again 5000, and sortingOrder is written only if it differs. When editing ends, both forms give 30. With a null Canvas the present block is skipped, while the new method returns at once. The value comes from WindowOrder as before, and the comment explaining 30 and 5000 goes with the calculation.

Outside these hooks, the HUD code also writes UiInput.EscapeEaten directly and has a Prefix that compares it with Time.frameCount - 1 next to HudEdit.Active. So EscapeEaten has to remain an assignable internal int with the same meaning, and it does. That other Prefix could ask EscapeSpent later on, but it keeps working untouched. The comment on MenuEscapePatch explains the frame arithmetic, which no longer stands in its condition, so the worked example belongs with EscapeSpent.

A test should pin down the truth table rather than the structure. With a window open, both input hooks turn a true result into false, the cursor is freed and the menu is blocked. With only HUD editing active, the cursor is freed and the menu is blocked, but the input results are left alone. With neither, the menu stays blocked in the frame Esc is used and the one after, then runs. In the game, I would also check that Esc with the confirm veil open closes only the veil, and that a second press closes the windows.

@@ -25,24 +25,9 @@
             try
             {
                 HudEdit.Tick();
-                if (ZallarexUI.AnyWindowOpen && !ZallarexUI.CapturingKey && BepInEx.UnityInput.Current.GetKeyDown(KeyCode.Escape))
-                {
-                    // Esc closes the confirm veil first, not the whole book and the choice with it.
-                    if (ZallarexUI.Confirm != null && ZallarexUI.Confirm.IsOpen) ZallarexUI.Confirm.Close();
-                    else ZallarexUI.CloseAll();
-                    // Records the frame in which Esc was used, so the Menu patch can ignore it.
-                    UiInput.EscapeEaten = Time.frameCount;
-                }
-                // Windows are closed when there is no local player any more.
-                if (ZallarexUI.AnyWindowOpen && !Player.m_localPlayer) ZallarexUI.CloseAll();
-
-                if (ZallarexUI.Canvas != null)
-                {
-                    // 30 is the resting order; 5000 lifts the canvas above the game's UI while a
-                    // window is open or the HUD is being edited.
-                    int want = (ZallarexUI.AnyWindowOpen || HudEdit.Active) ? WindowOrder : 30;
-                    if (ZallarexUI.Canvas.sortingOrder != want) ZallarexUI.Canvas.sortingOrder = want;
-                }
+                HandleEscape();
+                CloseWindowsWithoutPlayer();
+                ApplyCanvasOrder();
 
                 UiProbe.Tick();
                 foreach (Hotbar bar in ZallarexUI.Bars) bar?.Tick();
@@ -54,6 +39,39 @@
             {
                 Plugin.Log.LogWarning("UI tick: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// With a window open, Esc closes the confirm veil first, not the whole book and the choice
+        /// with it. While a key is being captured, Esc is left alone.
+        /// </summary>
+        private static void HandleEscape()
+        {
+            if (!ZallarexUI.AnyWindowOpen || ZallarexUI.CapturingKey) return;
+            if (!BepInEx.UnityInput.Current.GetKeyDown(KeyCode.Escape)) return;
+            if (ZallarexUI.Confirm != null && ZallarexUI.Confirm.IsOpen) ZallarexUI.Confirm.Close();
+            else ZallarexUI.CloseAll();
+            // Records the frame in which Esc was used, so the Menu patch can ignore it.
+            UiInput.EscapeEaten = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Windows are closed when there is no local player any more.
+        /// </summary>
+        private static void CloseWindowsWithoutPlayer()
+        {
+            if (ZallarexUI.AnyWindowOpen && !Player.m_localPlayer) ZallarexUI.CloseAll();
+        }
+
+        /// <summary>
+        /// 30 is the resting order; 5000 lifts the canvas above the game's UI while the mod's UI
+        /// owns the screen.
+        /// </summary>
+        private static void ApplyCanvasOrder()
+        {
+            if (ZallarexUI.Canvas == null) return;
+            int want = UiInput.OwnsScreen ? WindowOrder : 30;
+            if (ZallarexUI.Canvas.sortingOrder != want) ZallarexUI.Canvas.sortingOrder = want;
         }
     }
 
@@ -99,12 +117,35 @@
         }
     }
 
+    /// <summary>
+    /// The rules for when the mod's UI takes over from the game, shared by the ticker and the patches.
+    /// </summary>
     internal static class UiInput
     {
         /// <summary>
         /// Frame number of the last Esc the UI used; -1 means none yet.
         /// </summary>
         internal static int EscapeEaten = -1;
+
+        /// <summary>
+        /// True while a window is open or the HUD is being edited: the canvas is lifted, the cursor
+        /// is free and the escape menu stays out of it.
+        /// </summary>
+        internal static bool OwnsScreen => ZallarexUI.AnyWindowOpen || HudEdit.Active;
+
+        /// <summary>
+        /// True in the frame in which the UI used Esc and in the frame after. With Esc used at frame
+        /// 100 it is true at frames 100 and 101 and false again from frame 102.
+        /// </summary>
+        internal static bool EscapeSpent => EscapeEaten >= Time.frameCount - 1;
+
+        /// <summary>
+        /// Turns a TakeInput result to false while a window is open. HUD editing alone does not count.
+        /// </summary>
+        internal static void DenyWhileWindowOpen(ref bool takesInput)
+        {
+            if (ZallarexUI.AnyWindowOpen) takesInput = false;
+        }
     }
 
     [HarmonyLib.HarmonyPatch(typeof(Hud), "Awake")]
@@ -121,12 +162,12 @@
         /// <summary>
         /// With a window open, the player and controller are told to take no input.
         /// </summary>
-        private static void Postfix(ref bool __result) { if (ZallarexUI.AnyWindowOpen) __result = false; }
+        private static void Postfix(ref bool __result) => UiInput.DenyWhileWindowOpen(ref __result);
     }
     [HarmonyLib.HarmonyPatch(typeof(PlayerController), "TakeInput")]
     internal static class ControllerInputPatch
     {
-        private static void Postfix(ref bool __result) { if (ZallarexUI.AnyWindowOpen) __result = false; }
+        private static void Postfix(ref bool __result) => UiInput.DenyWhileWindowOpen(ref __result);
     }
     [HarmonyLib.HarmonyPatch(typeof(GameCamera), "UpdateMouseCapture")]
     internal static class MouseCapturePatch
@@ -137,20 +178,19 @@
         /// </summary>
         private static void Postfix()
         {
-            if (!ZallarexUI.AnyWindowOpen && !HudEdit.Active) return;
+            if (!UiInput.OwnsScreen) return;
             ZCursor.LockState = CursorLockMode.None;
             ZCursor.Show();
         }
     }
     /// <summary>
-    /// Returning false skips Menu.Update for that frame. With Esc used at frame 100, the test 100
-    /// &lt; frame - 1 fails at frames 100 and 101 and passes again from frame 102.
+    /// Returning false skips Menu.Update for that frame.
     /// </summary>
     [HarmonyLib.HarmonyPatch(typeof(Menu), "Update")]
     internal static class MenuEscapePatch
     {
         // Esc closed our class book AND opened the escape menu the same frame. With a window open
         // the menu stays out of it regardless, and also in the frame Esc closed one and the frame after.
-        private static bool Prefix() => !ZallarexUI.AnyWindowOpen && !HudEdit.Active && UiInput.EscapeEaten < Time.frameCount - 1;
+        private static bool Prefix() => !UiInput.OwnsScreen && !UiInput.EscapeSpent;
     }
 }
